When a dragged horse changes direction, its model snaps from facing one way to facing the other within a single frame. On a large character held under the finger, this instant mirror looks like a glitch, not a turn. The horse should visibly swing round over a short, tunable time. Quick back-and-forth drags must never leave it squashed or shrunk. A turn cut short when the character is disabled must not leave it edge-on. Designers also need to be able to restore the old instant flip when they want it.

Today ActionStay works out a new facing from the scaled x movement. When the facing changes, it writes the model's local x scale in one step: the absolute value of the current x, times 1 for Left or -1 for Right. The collider points are swapped in the same branch. Visually the whole change happens between two frames. With a model x scale of 1, a qualifying drag to the right while facing Left shows the horse at 1 on one frame and at -1 on the next. There is no in-between, and that is the awkwardness to fix.

The simplest improvement fitting the existing design is to keep deciding the facing exactly as now. Only the scale write gets spread over a short duration. Lerping x from its current value to the target runs through zero, so the model narrows to a sliver and widens again mirrored. That reads as the horse swinging round, the usual trick for flat characters. I expose the duration as a public m_TurnDuration next to m_DirrectionChangeThreshold, defaulting to 0.15 seconds. A value of zero or less keeps the old single-frame flip, so nothing is lost for a designer who prefers it.

I considered driving this from the Animator with a turn state, since m_Animator is already used for Idle, Dancing and IdleStatic. That would need new clips and controller parameters on every horse asset, which is outside this class. A coroutine keeps the change self-contained. It needs System.Collections for IEnumerator, so that import comes in too. The collider swap stays immediate, at the moment the facing flips. Hit testing and physics should follow the logical facing at once, and a half-mirrored polygon would make no sense anyway.

The subtle part is the scale magnitude. The present code recomputes the magnitude with Mathf.Abs on the current x. That is fine when x is always ±size, but mid-turn x can be anything between. Suppose the player reverses the drag while x sits at 0.2. Recomputing would give a target of 0.2 rather than 1, and the horse would stay permanently shrunk. So I record the magnitude in m_ModelWidth only when no turn is running. A turn that starts while another is in flight stops the old coroutine and reuses the stored width. With a width of 1, a reversal at 0.2 then lerps from 0.2 back to 1, not to 0.2.

Timing uses Time.unscaledDeltaTime. This is a CharacterInGUI, so it is probably shown in places where the game may be paused with a time scale of zero. With scaled time, a turn started there would never advance and the horse would sit edge-on. Unscaled time keeps the turn the same length whether or not the world is paused. The loop adds elapsed time before each write, and Mathf.Lerp clamps its fraction. So the last iteration lands exactly on the target and no extra write is needed after the loop.

Disabling is the other edge case. Unity stops a behaviour's coroutines when its object is deactivated, so a turn can be cut off halfway. The coroutine clears m_TurnRoutine only when it finishes. A non-null m_TurnRoutine seen in OnEnable therefore means a turn was interrupted. In that case OnEnable clears the handle and snaps the scale to the width and facing. I deliberately do nothing in OnEnable when no turn was pending. The first OnEnable must leave the authored scale alone, because the stored width is still zero and the initial facing may not match the prefab. StartTurn also falls back to the instant path when the behaviour is not active and enabled, because StartCoroutine fails on an inactive object.

Two small helpers keep the call sites tidy. FacingScaleX returns m_ModelWidth with the facing sign, keeping the old rule that a positive x faces Left and a negative x faces Right. I move that comment there so it stays true. SetModelScaleX writes just the x component of m_Model.localScale, leaving y and z alone exactly as the present code does.

A worked example: the model's x scale is 1, the horse faces Left, and it is dragged far enough right to turn. Under the present lines x becomes -1 in that same ActionStay. Under the new lines m_ModelWidth becomes 1 and the target is -1. Halfway through the 0.15 seconds, x is 0. When the duration has elapsed, x is -1 and m_TurnRoutine is back to null. The collider was already swapped to the negated copy when the turn began. With m_TurnDuration set to 0, the result is identical to today: -1 in the same call.

Nothing outside the horse's own facing changes. The facing rules, the threshold, m_LastPosition handling and the collider outlines all stay as they are. Callers that type-check against Horse see the same public surface plus one extra serialized float. A test should check four things. A zero duration flips the sign immediately. A positive duration ends at exactly ±width. Reversing mid-turn ends at the original magnitude. Disabling mid-turn and re-enabling leaves the scale at the full width with the correct sign.

@@ -6,6 +6,7 @@
  * of it. The class also randomizes idle speed and phase, drives the dancing state and shapes its
  * wet particle effect.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Horse : CharacterInGUI 
@@ -13,6 +14,18 @@
 	public float m_DirrectionChangeThreshold = 0.5f;
 
 	/// <summary>
+	/// Seconds the model takes to swing round to a new facing; zero or less flips it instantly.
+	/// </summary>
+	public float m_TurnDuration = 0.15f;
+
+	private Coroutine m_TurnRoutine;
+
+	/// <summary>
+	/// Size of the model's x scale without its facing sign, recorded when a turn starts from rest.
+	/// </summary>
+	private float m_ModelWidth;
+
+	/// <summary>
 	/// Component slot 2 is registered in InitComponents as the "Model" child transform.
 	/// </summary>
 	private Transform m_Model { get { return Get<Transform>(2); } }
@@ -30,6 +43,13 @@
 	{
 		base.OnEnable();
 		m_Animator.SetInteger("DanceIndex", m_Parameters.m_DanceIndex);
+
+		// A turn cut off by disabling leaves the model part way; finish it so it is never edge-on.
+		if (m_TurnRoutine != null)
+		{
+			m_TurnRoutine = null;
+			SetModelScaleX(FacingScaleX());
+		}
 	}
 
 	public override void Start()
@@ -71,11 +91,9 @@
 
 		if (prevDir != m_FrontDirrection)
 		{
-			var scale = m_Model.localScale;
-			// A positive x scale faces Left and a negative one faces Right; Abs keeps the size
-			// magnitude.
-			scale.x = Mathf.Abs(scale.x) * (m_FrontDirrection == GravityManager.Dirrection.Left ? 1f : -1f);
-			m_Model.localScale = scale;
+			// The model swings round over m_TurnDuration, but the collider follows the new facing
+			// at once.
+			StartTurn();
 
 			var c = GetComponent<PolygonCollider2D>();
 			if (c!=null && m_ColliderPoints!=null)
@@ -130,6 +148,52 @@
 		m_Components.Add(2, transform.Find("Model"));
 	}
 
+	private void StartTurn()
+	{
+		if (m_TurnRoutine == null)
+			m_ModelWidth = Mathf.Abs(m_Model.localScale.x);
+		else
+			StopCoroutine(m_TurnRoutine);
+
+		if (m_TurnDuration <= 0f || !isActiveAndEnabled)
+		{
+			m_TurnRoutine = null;
+			SetModelScaleX(FacingScaleX());
+			return;
+		}
+
+		m_TurnRoutine = StartCoroutine(TurnModel());
+	}
+
+	private IEnumerator TurnModel()
+	{
+		// Lerping through zero narrows the model and widens it mirrored, which reads as a turn.
+		float startX = m_Model.localScale.x;
+		float targetX = FacingScaleX();
+		float elapsed = 0f;
+		while (elapsed < m_TurnDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			SetModelScaleX(Mathf.Lerp(startX, targetX, elapsed / m_TurnDuration));
+			yield return null;
+		}
+
+		m_TurnRoutine = null;
+	}
+
+	private float FacingScaleX()
+	{
+		// A positive x scale faces Left and a negative one faces Right.
+		return m_ModelWidth * (m_FrontDirrection == GravityManager.Dirrection.Left ? 1f : -1f);
+	}
+
+	private void SetModelScaleX(float x)
+	{
+		var scale = m_Model.localScale;
+		scale.x = x;
+		m_Model.localScale = scale;
+	}
+
 	private void RandomizeIdleSpeed()
 	{
 		// Speed is random from 0.7 to 1.2 and the Idle clip starts at a random phase, so several
